Watched folders that are missing or in double use are hard to spot in the sources grid. The only sign is that the path text is swapped for a warning, in the same colours as every other row. That swap also waits for the first timer tick after a row is added. The row's context menu still offers to open a folder that no longer exists. Problem rows should stand out in colour as soon as they appear. Hovering either cell should give the reason. Opening a missing folder should not be offered.

Today the only thing that tells a user a watched folder is broken is the text of the Chemin cell. RefreshFoldersPaths runs from the 500 ms timer. For every Watch source it works out a string: the plain FolderPath, the "NorleVio_Chemin_Surveillance_Indisponible" message, or the "NorleVio_Chemin_Surveillance_Double" message, each with "[chemin]" replaced by the folder. It writes that string into the row only when it differs from the current Chemin, and then calls this.Refresh(). Nothing else changes. The cell keeps the grid's default colours, and the Espace cell of the same row looks exactly like a healthy one. In a list of a dozen sources, a sentence hidden in a narrow, truncated column is easy to miss.

The state is also lost as soon as it is computed. RefreshFoldersPaths decides between three outcomes but keeps only the resulting text. Nothing later can ask a row whether its folder is missing, short of parsing a localized message. That is the root of the problem: CellFormatting cannot colour what it cannot know, and the context menu cannot react to it either.

There is a timing gap too. SourceRow's constructor sets Chemin to source.FolderPath and does nothing more with it. The comment on AddSourceRow says it plainly: a fresh row goes back to the plain path "until the next timer tick writes any warning again". LoadSources builds every row through AddSourceRow. The logged-in screen also calls AddSourceRow after a source is edited. So every newly shown row first claims its folder is fine, even when it is not.

Finally, CellMouseClick installs the clicked row's OpenSource as the OpenSrc handler and shows OpenContextMenu without looking at the row. OpenSource hands the path to explorer.exe whether or not the folder exists. For a missing folder that opens some default location, or nothing useful at all.

My plan is to give SourceRow an explicit status next to Chemin. It will be a small private enum with Ok, Unavailable and Conflict, exposed as a Status property with a private setter. The folder check moves out of RefreshFoldersPaths into a SourceRow method, UpdateStatus, which keeps exactly the same decision logic. A missing directory gives Unavailable. An existing one for which TestConflictUtilisation returns true gives Conflict. Any exception gives Unavailable. Chemin is then derived from the status with the same two I18N keys and the same "[chemin]" replacement. The method returns true only when the status or the text actually changed. That keeps the present "write only on change" behaviour, so the timer still does not repaint or log on every tick.

I prefer moving the logic into the row over adding a status field that RefreshFoldersPaths fills in beside its own inline code. The constructor needs the same check, so that rows are correct from the start, and two copies of the try/catch would drift apart. RefreshFoldersPaths then shrinks to a loop. For each Watch source it calls UpdateStatus and, on true, keeps the existing this.Refresh() and logs the new Chemin at Info level as before. Other source types are still left alone there. In the constructor I call UpdateStatus only when source.Type is FileSourceType.Watch. Non-watched sources therefore keep Chemin equal to FolderPath with status Ok, which matches what they show today.

Colour goes into sourcesGridView_CellFormatting, which already fetches the bound SourceRow for every data cell. An Unavailable row gets a red foreground on a light rose background. A Conflict row gets a dark amber foreground on a pale yellow background. Both cells of the row are tinted, not just Chemin, so the whole row stands out. I set the colours through e.CellStyle rather than on the cell's own Style. The event args style applies to that paint only, so a row whose folder comes back simply paints in default colours on the next repaint, with nothing to reset. Color comes from System.Drawing, which is already imported. The Chemin tooltip stays as it is, because Chemin already holds the warning. On a flagged row the Espace tooltip becomes the collection name, a new line, then the warning. That way the reason appears whichever cell the pointer rests on.

For the context menu, CellMouseClick keeps assigning OpenSrc exactly as before. It also sets OpenSrcMenuItem.Enabled to false when the clicked row's status is Unavailable and true otherwise. It must be set on every right-click, so a row that is fine re-enables the item after a broken row disabled it. A Conflict folder exists, so opening it stays allowed. The delete item is untouched, since removing a broken source is exactly what a user might want.

The status only comes from the last check, so a folder can disappear between a tick and a click. For that reason OpenSource checks Directory.Exists(source.FolderPath) itself before starting explorer. If the folder is gone it logs a warning with the path and returns. It uses the same path test as the refresh, so the two agree on what "missing" means. SourceRow has no owner window, so a message box there would be out of place. The disabled menu item is the visible signal, and this check is only the safety net.

Some comments become false and must be mended. The AddSourceRow comment about waiting for the next tick is no longer true: a replaced row now recomputes its folder state at once. The SourceRow summary, which says Chemin starts as the folder path, needs to say that watched folders are checked at construction. The RefreshFoldersPaths summary gains a sentence saying that the status it records drives the row colours. The comment in the old loop about IndexOf returning the same row goes away along with that lookup.

One consequence to keep in mind: the constructor now touches the file system for Watch sources. AddSourceRow has no InvokeRequired check, so this runs on the caller's thread. LoadSources runs it once per source on load, and the edit path runs it once per saved source. That is the same Directory.Exists and TestConflictUtilisation work the timer already does every 500 ms, so I do not expect a new cost. A very slow network path would still delay the first paint, though, just as it delays every tick today.

Take a missing watched folder C:\in as the first example. Today LoadSources shows a row whose Chemin reads "C:\in" in normal colours. Up to 500 ms later it turns into the unavailable message, still in normal colours. Right-clicking it offers Open, which launches explorer on a path that does not exist. Afterwards the row is built with Status Unavailable and the unavailable message as Chemin. It paints red on rose from its first appearance. Its Espace tooltip reads the collection name followed by that message. Open is greyed out in its menu.

As a second example, take an existing folder C:\share for which TestConflictUtilisation returns true. Today it shows the double-use message in default colours after the first tick. Afterwards it shows the same message at once, tinted amber on pale yellow, and Open stays enabled. If the conflict later clears, UpdateStatus returns true on the next tick. Chemin goes back to "C:\share", the status goes back to Ok, this.Refresh() repaints, and the row loses its tint.

A test should pin down several points. Watch rows for missing folders come out Unavailable straight from the constructor. Conflicting folders come out Conflict. An exception from the check maps to Unavailable. Non-Watch sources stay Ok, with Chemin equal to FolderPath. UpdateStatus returns false when called twice with nothing changed, and true when the folder appears or vanishes in between. On the GUI side, the open menu item's Enabled state should follow the clicked row.

@@ -89,7 +89,25 @@
                 }
                 if (e.ColumnIndex == 1)
                 {
-                    this.NorlevioDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = displayedRow.Espace;
+                    // On a flagged row the Espace tooltip also carries the warning, so the reason
+                    // shows whichever cell is hovered.
+                    this.NorlevioDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText =
+                        (displayedRow.Status == SourceStatus.Ok)
+                            ? displayedRow.Espace
+                            : displayedRow.Espace + Environment.NewLine + displayedRow.Chemin;
+                }
+                // Both cells of a flagged row are tinted: red for a missing folder, amber for a
+                // folder in double use. e.CellStyle applies to this paint only, so a row that
+                // recovers goes back to the grid's default colours on its next repaint.
+                if (displayedRow.Status == SourceStatus.Unavailable)
+                {
+                    e.CellStyle.ForeColor = Color.Firebrick;
+                    e.CellStyle.BackColor = Color.MistyRose;
+                }
+                else if (displayedRow.Status == SourceStatus.Conflict)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGoldenrod;
+                    e.CellStyle.BackColor = Color.LemonChiffon;
                 }
             }
 		}
@@ -235,9 +253,8 @@
                 }
                 else
                 {
-                    // A source already listed gets a fresh SourceRow, which recomputes Espace and
-                    // resets Chemin to the plain path until the next timer tick writes any warning
-                    // again.
+                    // A source already listed gets a fresh SourceRow, which recomputes Espace and,
+                    // for a watched folder, its status and Chemin, so the row is current at once.
                     _sourcesRows[_sourcesRows.IndexOf(sourceRow)] = new SourceRow(source);
                 }
             }
@@ -285,7 +302,8 @@
 		/// "[chemin]" replaced by the folder. Example: a missing folder C:\in gives the unavailable
 		/// message containing C:\in; an existing folder where TestConflictUtilisation returns true
 		/// gives the double-use message; any exception also gives the unavailable message. Other
-		/// source types are left alone.
+		/// source types are left alone. The status recorded alongside drives the row colours in
+		/// sourcesGridView_CellFormatting.
 		/// </summary>
 		public void RefreshFoldersPaths()
 		{
@@ -300,41 +318,14 @@
 				{
 					if (sourceRow.source.Type == FileSourceType.Watch)
 					{
-                        var chemin = sourceRow.source.FolderPath;
-                        try
+                        // UpdateStatus reports whether the status or the text changed; acting only
+                        // on change keeps the 500 ms timer from repainting and logging every tick.
+                        if (sourceRow.UpdateStatus())
                         {
-                            if (!Directory.Exists(sourceRow.source.FolderPath))
-                            {
-                                chemin =
-                                    AppComponents.I18N.GetString("NorleVio_Chemin_Surveillance_Indisponible")
-                                        .Replace("[chemin]", sourceRow.source.FolderPath);
-                            }
-                            else
-                            {
-                                if (sourceRow.source.TestConflictUtilisation())
-                                {
-                                    chemin =
-                                        AppComponents.I18N.GetString("NorleVio_Chemin_Surveillance_Double")
-                                            .Replace("[chemin]", sourceRow.source.FolderPath);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            chemin =
-                                AppComponents.I18N.GetString("NorleVio_Chemin_Surveillance_Indisponible")
-                                    .Replace("[chemin]", sourceRow.source.FolderPath);
-                        }
-                        // IndexOf returns this same row, so this compares sourceRow.Chemin;
-                        // writing only on change keeps the 500 ms timer from repainting and
-                        // logging every tick.
-                        if (_sourcesRows[_sourcesRows.IndexOf(sourceRow)].Chemin != chemin)
-                        {
-                            _sourcesRows[_sourcesRows.IndexOf(sourceRow)].Chemin = chemin;
                             // SourceRow raises no change notification, so the grid is repainted
-                            // explicitly to show the new text.
+                            // explicitly to show the new text and colours.
                             this.Refresh();
-                            l.Log(LogType.Info, chemin);
+                            l.Log(LogType.Info, sourceRow.Chemin);
                         }
                     }
 				}
@@ -386,7 +377,11 @@
                 // Selecting the row first lets the delete item, which works on the selection, act
                 // on the clicked row.
                 NorlevioDataGridView.Rows[e.RowIndex].Selected = true;
-                OpenSrc = ((SourceRow)NorlevioDataGridView.Rows[e.RowIndex].DataBoundItem).OpenSource;
+                var clickedRow = (SourceRow)NorlevioDataGridView.Rows[e.RowIndex].DataBoundItem;
+                OpenSrc = clickedRow.OpenSource;
+                // A missing folder cannot be opened; the item is set on every right-click so a
+                // healthy row enables it again.
+                this.OpenSrcMenuItem.Enabled = clickedRow.Status != SourceStatus.Unavailable;
                 // e.Location is relative to the cell, so the cell's display origin and the grid's
                 // location are added. Example: cell origin (120, 40), click at (10, 5) in the cell
                 // and the docked grid at (0, 0) give (130, 45) in grid coordinates.
@@ -429,8 +424,21 @@
 
 		#region Source row
 		/// <summary>
+		/// State of a source's folder as last checked: Ok for a usable folder or a source that is
+		/// not watched, Unavailable for a missing folder or a failed check, Conflict for a folder
+		/// in double use.
+		/// </summary>
+		private enum SourceStatus
+		{
+			Ok,
+			Unavailable,
+			Conflict
+		}
+
+		/// <summary>
 		/// Snapshot of one source for the grid: Espace is resolved from the archives manager once,
-		/// at construction, and Chemin starts as the folder path.
+		/// at construction. Chemin starts as the folder path; for a watched folder it is checked
+		/// at construction too, so Status and Chemin already carry any warning.
 		/// </summary>
 		private class SourceRow
 		{
@@ -438,6 +446,11 @@
 			{
 				source = file_source;
 				Chemin = source.FolderPath;
+				Status = SourceStatus.Ok;
+				if (source.Type == FileSourceType.Watch)
+				{
+					UpdateStatus();
+				}
                 var archiveColl = AppComponents.ArchivesMgr.GetArchiveCollection(source.ArchiveClientUrl, source.ArchiveCollectionId);
                 if (archiveColl is null)
                 {
@@ -459,15 +472,68 @@
 			public FileSource source { get; set; }
 			public string Chemin { get; set; }
 			public string Espace { get; set; }
+			public SourceStatus Status { get; private set; }
 			#endregion
+
+			/// <summary>
+			/// Checks the watched folder and sets Status and Chemin to match: Ok keeps the plain
+			/// path, Unavailable and Conflict take the localized message with "[chemin]" replaced
+			/// by the folder. Returns true when either value changed.
+			/// </summary>
+			public bool UpdateStatus()
+			{
+				var status = SourceStatus.Ok;
+				try
+				{
+					if (!Directory.Exists(source.FolderPath))
+					{
+						status = SourceStatus.Unavailable;
+					}
+					else if (source.TestConflictUtilisation())
+					{
+						status = SourceStatus.Conflict;
+					}
+				}
+				catch (Exception)
+				{
+					status = SourceStatus.Unavailable;
+				}
+				var chemin = source.FolderPath;
+				if (status == SourceStatus.Unavailable)
+				{
+					chemin =
+						AppComponents.I18N.GetString("NorleVio_Chemin_Surveillance_Indisponible")
+							.Replace("[chemin]", source.FolderPath);
+				}
+				else if (status == SourceStatus.Conflict)
+				{
+					chemin =
+						AppComponents.I18N.GetString("NorleVio_Chemin_Surveillance_Double")
+							.Replace("[chemin]", source.FolderPath);
+				}
+				if ((status == Status) && (chemin == Chemin))
+				{
+					return false;
+				}
+				Status = status;
+				Chemin = chemin;
+				return true;
+			}
 
 			/// <summary>
 			/// Installed as the OpenSrc handler by CellMouseClick; sender and e are not used.
 			/// </summary>
 			public void OpenSource(object sender, EventArgs e)
 			{
-				using (AppComponents.GuiLogger.GetInstance(LogType.Info, MethodBase.GetCurrentMethod()))
-				{
+				using (var l = AppComponents.GuiLogger.GetInstance(LogType.Info, MethodBase.GetCurrentMethod()))
+				{
+					// The folder may have disappeared since the last check; it is not handed to
+					// explorer, which would otherwise open some default location.
+					if (!Directory.Exists(source.FolderPath))
+					{
+						l.Log(LogType.Warning, source.FolderPath);
+						return;
+					}
 					// The quotes keep a path containing spaces as a single argument to explorer.
 					// GetFullPath gives the system's separators (under Mono '/'), so the path's
 					// trailing '\' does not escape the closing quote.
